The progress indicator on the revisions history screen can get out of step with the build it reports on. If a build ends with an exception, the end of the build is never announced, so the indicator stays on and anything else following the build state still sees it running. Connecting the builder twice drives the indicator twice per build, and disconnecting does nothing. Every started build should be reported as stopped, with the exception still reaching the caller. Repeated connects should count as one, and disconnecting should detach the indicator and not leave it lit.

Build announces its beginning with BuildStarted and its end with BuildStoped, and the progress indicator follows the BuildActivated event. The end is announced in two places only: in the branch for a failed request, right after the error is logged, and at the very bottom after Controller.Refresh. Both are ordinary statements on ordinary paths, so an exception thrown anywhere between the start and either of them skips the announcement.

That stretch holds most of the risky work. It includes the blocking call to Prj4_GetListRevisions and the calls that reorder, center and refresh the panel. A request that fails politely comes back with a result other than Result.OK and is handled. A request that throws is not, and neither is a panel call that throws. The user is then left with an indicator that nothing will switch off until some later build happens to finish.

The second weakness is in the wiring. Connect subscribes an anonymous lambda, and no reference to it is kept. That makes it impossible to unsubscribe, which is probably why Disconnect has an empty body. It also means that each call to Connect adds another handler. The header comment says the event is wired once in Start, but Connect is a public override and nothing in it upholds that promise.

For the missing stop, try/finally is the right tool. Adding a third BuildStoped call in a catch block would repeat the existing pattern and still depend on somebody remembering every exit. A catch would also raise the question of what to do with the exception, and swallowing it would hide real faults from whoever called Build. With finally the exception travels on exactly as it does now, and only the announcement is added.

I prefer to move the work into a private method, LoadRevisions, and keep Build as the frame around it. Wrapping the body in place would push all of it one level deeper for no gain in clarity. With the split, Build reads as start, work, stop, and the failure branch in LoadRevisions can simply return. Both explicit BuildStoped calls must then go, because leaving either one would announce the end twice on that path.

For the wiring, a named method, SwitchProgressIndicator, replaces the lambda, so the same handler can be both added and removed. Connect removes it before adding it. Removing a handler that is not subscribed is harmless in C#, so the first Connect behaves as before and a second leaves a single subscription. A flag for the connected state would also work, but it would be a second record of something the event already knows.

Disconnect needs a little more than the removal. If it is called while a build is running, the handler is gone by the time the stop is announced, and the indicator would be stuck again by a different route. Since Build blocks, this can only come from code reached during the build itself, so it is rare, but it is the same fault. I keep an indicatorActive field recording what this builder last asked for, and Disconnect switches the indicator off only when that field is true. An unconditional switch-off could put out an indicator that some other part of the panel had turned on.

Take a connected builder whose list request throws. Under the present lines BuildStarted turns the indicator on, the exception leaves Build, and the final state is on. Under the new lines the indicator goes on, the exception leaves LoadRevisions, the finally block calls BuildStoped, the indicator goes off, and the caller receives the same exception. When the request instead returns a result that is not Result.OK, both versions log the error and then announce the stop once, in that order.

Now take Connect called twice, followed by one successful build. At present two handlers are attached, so ActivateProgressIndicator runs twice and DeactivateProgressIndicator runs twice. If the panel counts its activations the effect may cancel out, but if it starts an animation each time it would not be clean; I treat that as unknown and avoid the question. With the new lines each method runs once. If Disconnect comes before the build, the present code still drives the indicator, while the new code leaves it alone.

That last difference is the one callers can notice on purpose. Code that calls Disconnect and keeps building, expecting the indicator to appear, would have to call Connect again. This matches what the method name promises, but any place that pairs hiding the screen with Disconnect still has to be checked for a matching Connect. Other listeners to BuildActivated will also hear the end of a build that threw, which they probably want, since they too would otherwise believe it is still running.

Some things I leave deliberately as they are. BuildStarted stays outside the try, because a build that could not announce its start has nothing to close. A build that throws halfway may still leave the panel partly filled, and I do not try to roll that back, since it is a separate question from whether the build is reported as over. The header comment does have to change, because the event can now be released, and the guarantee of a stop is worth stating there.

A test should pin down four things: that a throwing request yields one start, one stop and the original exception; that a non-OK result yields exactly one stop, which guards against a leftover explicit call; that two Connect calls and one build switch the indicator on once and off once; and that Disconnect during a build turns the indicator off, while Disconnect on an idle builder never touches it. The network call is static, so the first two probably need a seam or a stand-in library. The wiring cases only need something that raises the build events.

@@ -3,7 +3,9 @@
  * sibling panel. Build fetches the list in one blocking call, converts the entries to raw data,
  * and marks the highest-numbered revision as the latest. It then asks the panel to reorder, center
  * the current revision and refresh. The progress indicator follows the builder's BuildActivated
- * event, which is wired once in Start.
+ * event, which is wired in Start, at most once however often Connect is called, and is released
+ * by Disconnect. Every build that starts is also reported as stopped, even when it ends with an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// Reused on every parse, so each Build replaces the previous contents of the same list.
 		/// </summary>
 		IList<RevisionModel.RawData> rawData = new List<RevisionModel.RawData>(10);
+	    /// <summary>
+	    /// True while the indicator is on at this builder's request, so Disconnect knows whether
+	    /// there is anything to switch off.
+	    /// </summary>
+	    private bool indicatorActive;
 	    private RevisionsHistoryPanel Controller;
         public IProjectRevisionContext Context
         {
@@ -42,17 +49,33 @@
 
         public override void Connect()
 	    {
-	        BuildActivated += activated =>
-	        {
-	            if (activated)
-                    Controller.ActivateProgressIndicator();
-                else
-                    Controller.DeactivateProgressIndicator();
-	        };
+	        // Dropping the handler first keeps a repeated Connect from stacking a second one.
+	        BuildActivated -= SwitchProgressIndicator;
+	        BuildActivated += SwitchProgressIndicator;
 	    }
 
 	    public override void Disconnect()
 	    {
+	        BuildActivated -= SwitchProgressIndicator;
+
+	        // The end of a running build is no longer heard from here on, so an indicator that is
+	        // still on has to be switched off now.
+	        if (indicatorActive)
+	            SwitchProgressIndicator(false);
+	    }
+
+	    /// <summary>
+	    /// Handles BuildActivated. It is a named method so that Disconnect can remove the same
+	    /// handler that Connect adds.
+	    /// </summary>
+	    private void SwitchProgressIndicator(bool activated)
+	    {
+	        indicatorActive = activated;
+
+	        if (activated)
+	            Controller.ActivateProgressIndicator();
+	        else
+	            Controller.DeactivateProgressIndicator();
 	    }
 
         public override void Build()
@@ -66,6 +89,23 @@
 
             BuildStarted();
 
+            // The stop is announced on every way out. An exception still reaches the caller.
+            try
+            {
+                LoadRevisions();
+            }
+            finally
+            {
+                BuildStoped();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one build: fetches the list and hands it to the panel. Build announces
+        /// the start and the stop around it, so this method can return or throw at any point.
+        /// </summary>
+        private void LoadRevisions()
+        {
             var result = new ResultInfo();
 
             List<amazon.lib.RevisionControl.Prj4_Revision> revisionsList = amazon.lib.RevisionControl.Prj4_GetListRevisions(Context.Id, out result);
@@ -73,7 +113,6 @@
             if (result.res != Result.OK)
             {
                 Debug.LogError("GetListRevisions error:\n\n result: " + result.res + "\n info: " + result.info + "\n ex: " + result.ex);
-                BuildStoped();
                 return;
             }
 
@@ -99,8 +138,6 @@
             Controller.ReorderElements();
             Controller.CenterTheElement(Controller.CurrentRevision);
             Controller.Refresh();
-
-            BuildStoped();
         }
 
         public override void CancelBuilding()
